Every row of the beats list already works out the track's likes count, but the likes column is always hidden. No list can choose to show it. Some screens would benefit from showing likes next to the plays count, and other lists should stay exactly as they look now. Make showing the likes count an opt-in setting on the row cell, off by default. A list, or a cell subclass, should be able to turn it on or off at any time, including after rows have been created and bound.

The cell builds a LikesLayout holding a heart icon and LikesLabel, and creates it with IsVisible = false. The comment above it admits that SetupCell still fills in the likes text even though nobody sees it. So every bind pays for formatting a likes count that can never appear. No switch reaches that visibility, so a list that wants likes has to go around the cell and poke LikesLayout.IsVisible itself. That is fragile, because LikesLayout only exists after InitializeCell has run.

What I want is one public boolean on the cell, ShowLikes, defaulting to false. With the default, every existing list renders exactly as today. I store it in a backing field, and the setter pushes the value onto LikesLayout through a small helper, UpdateLikesVisibility. The layout reads the field when it is created in InitializeCell, so the order does not matter. If a subclass sets the flag before calling base.InitializeCell, the helper finds LikesLayout null and returns, and InitializeCell picks the value up through IsVisible = ShowLikes. If the flag is set afterwards, the helper updates the existing layout directly.

I could instead have SetupCell recompute visibility on every bind, or hide likes when the count is zero. The first is unnecessary: the flag is per cell, not per item, so visibility does not change when a recycled cell gets a new BindingContext. The second would mean comparing LikesCount with a number. Its type here is only known from being passed to ToSimpleK, so I leave per-item rules out and keep this a plain presentation switch.

I also keep SetupCell filling LikesLabel.Text on every bind, whether or not the likes are shown. LikesLabel is public, and a derived cell such as BeatsPageViewCell overrides SetupCell and calls the base. Making the text conditional could change what such a subclass reads from the label. Keeping the text current also has a useful side effect: turning ShowLikes on later only has to flip visibility, and the label already holds the bound row's count. So the comment at the layout stays accurate in spirit. It changes from saying the layout starts hidden to saying it is hidden unless ShowLikes is on, and it still notes that the text is filled either way.

The class summary lists likes among the row's contents as if they were always shown. I adjust it to say that likes appear only when ShowLikes is on, so the documentation matches the behaviour.

Edge cases: setting ShowLikes to the value it already has simply reassigns IsVisible, which is harmless. Toggling it while the cell is recycled is fine, because visibility is not tied to Item. The setter touches only LikesLayout, never LikesLabel, so a half-initialised cell cannot hit a null label. Nothing in the play/pause flow, the RECORD button or the messaging subscriptions depends on LikesLayout, so those paths are untouched.

For example, take a default cell bound to a FeedItem with some LikesCount. Today and afterwards, LikesLayout.IsVisible is false and LikesLabel.Text holds ToSimpleK of that count, invisibly. If a list sets ShowLikes = true on that cell after binding, today nothing changes because there is no such property. With the new setter, LikesLayout.IsVisible becomes true and the label that SetupCell already filled shows up beside the plays count. Setting ShowLikes = true before base.InitializeCell gives a LikesLayout created already visible.

A test should pin down a few things. A freshly initialised cell has LikesLayout.IsVisible false. Setting ShowLikes true after InitializeCell makes it true, and setting it back makes it false again. Setting ShowLikes before InitializeCell neither throws nor loses the value. LikesLabel.Text is still filled on SetupCell regardless of the flag.

@@ -27,7 +27,7 @@
 {
 	/// <summary>
 	/// One row of the beats list: number, artwork with a play/pause overlay, title, profile name,
-	/// plays, likes, and a RECORD button.
+	/// plays, likes (only when ShowLikes is on), and a RECORD button.
 	/// </summary>
 	public class HotBeatListViewCell : FastCell
 	{
@@ -51,6 +51,31 @@
         public StackLayout PlaysLayout { get; set; }
         public Label LikesLabel { get; set; }
         public StackLayout LikesLayout { get; set; }
+
+        bool _showLikes;
+        /// <summary>
+        /// Whether the likes count is shown next to the plays count. Off by default, so rows look
+        /// as before unless a list opts in. It can be set before or after the cell is initialised.
+        /// </summary>
+        public bool ShowLikes
+        {
+            get { return _showLikes; }
+            set
+            {
+                _showLikes = value;
+                UpdateLikesVisibility();
+            }
+        }
+        void UpdateLikesVisibility()
+        {
+            // A subclass may set the flag before base.InitializeCell has built the layout. In
+            // that case InitializeCell reads the flag itself when it creates LikesLayout.
+            if (LikesLayout == null)
+            {
+                return;
+            }
+            LikesLayout.IsVisible = _showLikes;
+        }
         void activatePlay()
         {
             PlayImage.Source = IxrirexConstants.PAUSEWITHTRANSPERENTCIRCLEIMG;
@@ -243,11 +268,12 @@
                 HorizontalOptions = LayoutOptions.Start,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
-            // Starts hidden, although SetupCell still fills in the likes text.
+            // Hidden unless ShowLikes is on. SetupCell fills in the likes text either way, so
+            // switching the flag on later shows the bound row's count straight away.
             LikesLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                IsVisible = false,
+                IsVisible = ShowLikes,
                 MinimumWidthRequest = 80,
                 Children =
                     {
